The daily reset is tested from one side only. Other tests start from saved counters that already equal the reset values: 2 free spins, the daily deal available and no videos watched. Only the reset test uses spent counters, and it launches 25 hours after the last open. A game that reset the daily counters on every launch would pass this whole file. I want tests that show a launch on the same day keeps spent counters spent, and that the reset also shows up in the store. The "used up" saved day should match the real caps, not a guessed 10.

Today the daily reset is checked in exactly one place, ALaunchADayAfterTheLastOpenResetsTheDailyCounters. It builds a local `used` string with the three video counters at the literal 10, the spin-wheel video at 1, and the spin count and daily-deal flag at 0. It launches with the last open 25 * 3600 seconds ago. It then checks that playerNewDayData holds 2 spins, a daily deal of 1 and a video sum of 0, and that Player_SpinWheelCount reads 2 from prefs.

The file has no opposite case. A launch with no day gap never gets spent counters. FreshDay, which every other test uses by default, writes Player_SpinWheelCount 2 and BuyDailyDiamondGoods 1. Those are exactly the values a reset produces. So if the game's day check were broken, and it reset the counters on every launch, FreshDay launches would still see 2 spins and an available deal. The reset test would pass as well. The only test that tells a new day from the same day is blind to half of that rule.

A second, smaller weakness is the literal 10 in `used`. The comment claims "every counter was used up", but that is only true if each cap is at most 10. The caps exist as PlayerDataManager.maxVideoGetDiamondCount, maxVideoGetLivesCount and maxVideoGetMovesCount, and other tests in this file already read them. Building the spent day from those constants makes "used up" exact. The spin-wheel video stays at 1, because the wheel test shows that one video spin is all a day offers before the paid face.

I'll move the spent day to a class-level string next to FreshDay, so both the reset case and the new same-day case share it. It cannot be a const, because it joins ints from another class. A static readonly string works and reads like FreshDay at the point of use. The header comment gains one sentence saying what it is for, so a reader sees why there are two day strings.

The new test launches with that spent day and openedAgo 0, so the last open is the moment the prefs are written. I deliberately avoid a gap such as 23 hours or even ten minutes. The file does not tell me whether the game counts a day as 24 hours or as a calendar date. Any real gap could cross midnight on some run and turn a "same day" test into a reset. A gap of zero stays on the same date except in a window of a few milliseconds, so the test holds under either reading of the rule.

The new test first checks the data. playerNewDayData should hold 0 spins, a daily deal of 0, each video counter at its cap constant and the spin-wheel video at 1, and Player_SpinWheelCount in prefs should still read 0. Then it checks that the spent state holds in the pages. It uses the same clicks the store tests already use, so every name it touches is one the file already relies on. On the diamond page the payIconDaily image should be grey, and clicking payButtonDaily with 30 diamonds should leave diamText at "30" and coinText where it was. I read coinText before the click rather than assume it is "0", since Prefs sets no coins. Clicking watchVideoGetDiamondUI_WatchButton should pay nothing, and countText should read "0". The StoreAndLivesVideos test shows that countText falls to "0" once the diamond video counter reaches its cap, so it probably shows the watches left. After storeCloseButton and lifeButton, watchVideoButton should leave lifeIconText at "3".

For that last check I launch with 3 lives gained 600 seconds ago. LivesComeBackEvery1800SecondsAndTheTimerRestarts shows that this gives 3 lives with no refill due. That rules out a timer refill as the source of a changed life count, and the lives page still has a video to refuse.

The reset test gains the mirror image in the store. After the data asserts it opens the diamond page. The daily icon must not be grey, and countText must equal maxVideoGetDiamondCount as text, meaning all watches are back. That last expectation rests on the inference that countText is the cap minus the counter. With the counter at cap minus one, one watch takes it to "0", so at zero watches it should read the cap. Its comment is updated to mention the store check, and its launch now uses the shared day string. That file-level string is already formatted like FreshDay, so Prefs needs no change.

Here is how the two versions differ for a broken game. Say it resets on every launch. Under the present file, the DailyDeal test starts from BuyDailyDiamondGoods 1 and spends the deal, and the reset test sees spinWheelCount 2 and deal 1. Everything passes. With the new case, the same game launched on UsedDay with openedAgo 0 gives spinWheelCount 2 where the test expects 0. The assert fails, as does the grey-icon check.

Now a correct game. The new case sees spinWheelCount 0, diamonds stay at 30 after the deal click, and countText is "0". The reset case sees 2 spins, a coloured daily icon and a full countText. Both pass, and only the day gap differs between them.

Nothing else in the file changes. FreshDay keeps its values, because DailyDealIsBoughtOnceThenGreys needs BuyDailyDiamondGoods 1. The wheel test sets spinWheelCount itself. No test name changes, so anything that filters tests by name still finds them. The new asserts only add checks, and none is loosened. The reset test keeps every assert it has, including the Player_SpinWheelCount prefs check.

@@ -5,7 +5,8 @@
  * Prefs writes tab-separated key, type and value lines. Its two time keys are DateTime.Now minus a
  * number of seconds, so the game sees lives gained, or an app opened, that long ago. Several tests
  * set counters on PlayerDataManager.inter right after launch to sit one below a daily cap or at
- * it.
+ * it. UsedDay saves every daily counter already spent, so a launch that resets the day can be told
+ * apart from one that keeps it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 {
 	// A saved player who has opened the game before; times as TimeManager writes them (current culture).
 	const string FreshDay = "Player_SpinWheelCount\tint\t2\nBuyDailyDiamondGoods\tint\t1\n";
+
+	// Every daily counter spent: each video at its cap, the wheel video used, no free spin and no deal.
+	static readonly string UsedDay = "Player_VideoGetDiamond\tint\t" + PlayerDataManager.maxVideoGetDiamondCount
+		+ "\nPlayer_VideoGetLives\tint\t" + PlayerDataManager.maxVideoGetLivesCount
+		+ "\nPlayer_VideoGetMoves\tint\t" + PlayerDataManager.maxVideoGetMovesCount
+		+ "\nPlayer_VideoGetSpinWheel\tint\t1\nPlayer_SpinWheelCount\tint\t0\nBuyDailyDiamondGoods\tint\t0\n";
 
 	/// <summary>
 	/// livesAgo and openedAgo are seconds in the past. day supplies the daily-counter lines and
@@ -263,12 +270,10 @@
 	[Fact]
 	public void ALaunchADayAfterTheLastOpenResetsTheDailyCounters()
 	{
-		string used = "Player_VideoGetDiamond\tint\t10\nPlayer_VideoGetLives\tint\t10\nPlayer_VideoGetMoves\tint\t10\n"
-			+ "Player_VideoGetSpinWheel\tint\t1\nPlayer_SpinWheelCount\tint\t0\nBuyDailyDiamondGoods\tint\t0\n";
 		// The last open was 25 h ago, more than a day, and every counter was used up. The launch
-		// brings back 2 spins, 1 daily deal and zero videos, and writes the spin count back to
-		// prefs.
-		using (Launch game = new Launch(1, Prefs(5, 0, 0, 25 * 3600, used)))
+		// brings back 2 spins, 1 daily deal and zero videos, writes the spin count back to prefs
+		// and shows the deal and the store video as available again.
+		using (Launch game = new Launch(1, Prefs(5, 0, 0, 25 * 3600, UsedDay)))
 		{
 			ToMap(game);
 			PlayerDataManager.PlayerNewDayData day = PlayerDataManager.inter.playerNewDayData;
@@ -276,6 +281,41 @@
 			Assert.Equal(1, day.buyDailyDiamondGoods);
 			Assert.Equal(0, day.videoGetDiamond + day.videoGetLives + day.videoGetMoves + day.videoGetSpinWheel);
 			Assert.Equal(2, PlayerPrefs.GetInt("Player_SpinWheelCount"));
+			game.Do("click diamButton", "wait 1");
+			Assert.DoesNotContain(game.Show(), l => l.StartsWith("Image payIconDaily") && l.EndsWith("[Gray]"));
+			Assert.Equal(PlayerDataManager.maxVideoGetDiamondCount.ToString(), game.Text("countText"));
+		}
+	}
+
+	[Fact]
+	public void ALaunchOnTheSameDayKeepsTheUsedDailyCounters()
+	{
+		// The same spent counters, but the last open is now, so no day has passed. Nothing comes
+		// back: 3 lives gained 600 s ago and 30 diamonds are there to show that the deal and the
+		// videos stay refused.
+		using (Launch game = new Launch(1, Prefs(3, 30, 600, 0, UsedDay)))
+		{
+			ToMap(game);
+			PlayerDataManager.PlayerNewDayData day = PlayerDataManager.inter.playerNewDayData;
+			Assert.Equal(0, day.spinWheelCount);
+			Assert.Equal(0, day.buyDailyDiamondGoods);
+			Assert.Equal(PlayerDataManager.maxVideoGetDiamondCount, day.videoGetDiamond);
+			Assert.Equal(PlayerDataManager.maxVideoGetLivesCount, day.videoGetLives);
+			Assert.Equal(PlayerDataManager.maxVideoGetMovesCount, day.videoGetMoves);
+			Assert.Equal(1, day.videoGetSpinWheel);
+			Assert.Equal(0, PlayerPrefs.GetInt("Player_SpinWheelCount"));
+			// The daily deal stays grey and charges nothing, and the store video has no watches left.
+			game.Do("click diamButton", "wait 1");
+			Assert.Contains(game.Show(), l => l.StartsWith("Image payIconDaily") && l.EndsWith("[Gray]"));
+			string coins = game.Text("coinText");
+			game.Do("click payButtonDaily", "wait 0.5", "click watchVideoGetDiamondUI_WatchButton", "wait 0.5");
+			Assert.Equal(coins, game.Text("coinText"));
+			Assert.Equal("30", game.Text("diamText"));
+			Assert.Equal("0", game.Text("countText"));
+			// The lives video is refused too, so lives stay at 3.
+			game.Do("click storeCloseButton", "wait 1", "click lifeButton", "wait 1",
+				"click watchVideoButton", "wait 0.5");
+			Assert.Equal("3", game.Text("lifeIconText"));
 		}
 	}
 }
